The pin layout of the min/max algorithm goes wrong depending on how the input pin count arrives. When a count arrives as a new property while pins already exist, a second output and a second full set of inputs appear beside the old ones, and surplus inputs are never deleted. When an updated count arrives after the properties were cleared, no output is made and a stray "In-1" input appears. Either way the algorithm should end with one output and exactly the requested inputs, keeping existing pins where possible. A freshly built algorithm must still get the same pins.

The layout work is split by how the pin count arrives rather than by what pins exist. A count in the new properties goes to CreatePins, and the comment there says so openly: it builds a full fresh set, while an updated count is reconciled with the existing pins. That split holds only if a new count always meets an empty pin list and an updated count always meets a populated one. Nothing in either method checks that.

CreatePins half admits that the list may not be empty. It computes deltaBigger from _pinDefinitions.Count and has a loop that moves existing entries to the new spacing. Before that loop runs, though, it has already put a new Out and numInputs new inputs into NewPins regardless. So with existing pins it both keeps the old ones and adds a whole set on top.

Take an existing list of Out, In0 and In1, and a new count of 3. Delta is 1/4. Today NewPins receives Out, In0, In1 and In2, with the inputs at 1/4, 1/2 and 3/4, while the old In0 and In1 are moved to 1/4 and 1/2 and put into UpdatedPins. The old and new In0 and In1 then share both names and positions, and there are two outputs at the same spot. If the base class appends what it is handed, which it probably does, the list ends with seven entries instead of four.

A lower count is no better. With Out and three inputs present and a new count of 1, CreatePins moves the first input to 1/2, creates another Out and another In0 there, and never touches DeletedPins. The user asks for one input and ends up with more pins than before. Only UpdatePins knows how to shrink.

UpdatePins has the opposite weakness. It assumes entry 0 is the output, so it subtracts one from the count. ClearProperties empties _pinDefinitions, and on an empty list that subtraction gives -1. With numInputs at 2, the growing loop then starts at -1 and runs through -1, 0 and 1, which yields In-1 at height 0, In0 at 1/3 and In1 at 2/3. That is three inputs for a count of two, one of them with a nonsensical name, and no output at all, because UpdatePins never makes one.

Both faults have one cause: each method trusts the route the count took instead of looking at the list. I want one method that compares the wanted layout with the pins that are there, used for both routes. UpdatePins is already most of that, so I keep its name and shape, teach it to supply a missing output, and let the new-property branch call it. CreatePins then has no job left and goes away.

An alternative is to clear _pinDefinitions at the top of CreatePins. That makes the local list look right, but whoever receives the pin change is never told the old pins are gone, since nothing lands in DeletedPins. It also registers new channels for pins that could have stayed, so anything attached to the old channel names would probably be lost. Reconciling keeps existing pins and their ChannelName values and reports only real differences.

Another option is to keep the index arithmetic and clamp it at zero. That would cure In-1 but would still need a separate test for the output, and it would go on relying on the output being first. All three creation sites set IsSource and IsTarget explicitly, so the flags say directly which pin is which. I ask whether any pin has IsSource to decide on the output, and collect the pins with IsTarget as the inputs. An empty list then gives zero inputs with no special case.

The inputs are copied into a list before any of the loops runs. That matters because the changes are sent through Configure at the end, and the three loops should all work from the same picture of what existed at the start. With a plain list of inputs the indices also become simpler: input i sits at inputs[i], with no offset of one for the output.

The bounds need care once the offset is gone. Repositioning runs up to the smaller of numInputs and inputs.Count. Growing starts at inputs.Count and stops before numInputs, so names still continue from the existing count. Shrinking starts at inputs.Count - 1 and runs while i is at least numInputs, which keeps the deletion order from the end. Comparing an int with a uint widens both to long, so a start of -1 with a count of 0 ends the loop at once instead of wrapping round.

Running the earlier examples through the new lines: Out, In0 and In1 with a new count of 3 gives UpdatedPins with In0 at 1/4 and In1 at 1/2, and NewPins with only In2 at 3/4. Out and three inputs with a new count of 1 moves In0 to 1/2 and deletes In2 and then In1. An empty list with an updated count of 2 yields Out at (1.0, 0.5), In0 at 1/3 and In1 at 2/3, all in NewPins.

First construction has to come out unchanged. The pin list is presumably empty then, and numInputs starts at 2, so the output is created first and In0 and In1 follow, in the order CreatePins uses today and with the same names, flags and positions. Sigma300MinOrMax derives from this class, and since both layout methods are private, its compile-time surface is untouched. What it can notice is that a new count meeting existing pins now produces updates and deletions rather than a duplicate set.

Several comments would become false along the way. The header describes two methods and entry 0 as the non-input, the numInputs summary names both methods, and the remark in ClearProperties speaks of a later CreatePins. The worked examples beside the loops also count list entries, output included, so I restate them in terms of inputs. The spacing remark from CreatePins, that the output sits at 0.5 on the right, is worth keeping next to the repositioning loop.

A test should pin down the combinations of route and starting state. A fresh object has exactly Out, In0 and In1. A new count on a populated list, both higher and lower, leaves one output and the requested number of inputs, with surviving pins keeping their ChannelName. Clearing and then sending an updated count gives one output and no In-1. Sending the same count again as new should report no new or deleted pins, only the repositioned inputs in UpdatedPins, because that case shows most directly that layout now depends on the list and not on the route.

@@ -2,10 +2,10 @@
  * Defines an abstract plugin algorithm with one output pin and a number of input pins set by a
  * user property. The constructor registers that property and a hidden state-index property, then
  * pushes them through Configure. Configure raises compute and tune events and rebuilds the pin
- * layout when the pin-count property arrives as new or updated. CreatePins builds the output plus
- * all inputs, while UpdatePins repositions, adds or deletes inputs against the existing pin list,
- * treating entry 0 as not an input. Both send their pin changes back through Configure and then to
- * NotifyPinChange.
+ * layout when the pin-count property arrives as new or updated. UpdatePins handles both cases: it
+ * adds the output if there is none, then repositions, adds or deletes inputs against the existing
+ * pin list, telling inputs from the output by their flags. It sends its pin changes back through
+ * Configure, and they then go to NotifyPinChange.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Pin count last read from the pin-count property; it starts at 2 and sets how many inputs
-        /// CreatePins and UpdatePins lay out.
+        /// UpdatePins lays out.
         /// </summary>
         private uint numInputs;
 
@@ -153,9 +153,9 @@
                             // Parsed with the invariant culture, while RepCount and Statevalue
                             // read with the current culture.
                             numInputs = System.Convert.ToUInt32(newProperty.Value, CultureInfo.InvariantCulture);
-                            // A newly arriving count builds a full fresh pin set; an updated count
-                            // below is reconciled with the existing pins instead.
-                            PinChangedEventArgs e = CreatePins();
+                            // A newly arriving count can meet pins that already exist, so it is
+                            // reconciled with them just like an updated count below.
+                            PinChangedEventArgs e = UpdatePins();
                             NotifyPinChange(e);
                         }
                     }
@@ -180,80 +180,50 @@
         public override void ClearProperties()
         {
             base.ClearProperties();
-            // Pin definitions are dropped along with the properties, so a later CreatePins starts
-            // from an empty list.
+            // Pin definitions are dropped along with the properties, so the next pin count to
+            // arrive, new or updated, makes UpdatePins lay out the output and all inputs again.
             _pinDefinitions.Clear();
         }
 
-        private PinChangedEventArgs CreatePins()
-        {
-            // With an empty list this is -1, so the reposition loop below does nothing.
-            var deltaBigger = _pinDefinitions.Count - 1; //-1 do not count the target
-
+        private PinChangedEventArgs UpdatePins()
+        {
             PinChangedEventArgs args = new PinChangedEventArgs();
-            args.NewPins.Add(new PinDefinition
-            {
-                Name = "Out",
-                PinType = EPinType.Audio,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1.0, 0.5),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
-            // Inputs are spaced evenly down the left edge: with 2 inputs delta is 1/3, giving
-            // heights 1/3 and 2/3, while Out sits at 0.5 on the right.
-            double delta = 1.0 / (numInputs + 1.0);
-            for (int index = 0; index < numInputs; index++)
+
+            // The output is only made when none exists, as on construction or after
+            // ClearProperties has emptied the list.
+            if (!_pinDefinitions.Any(testc => testc.IsSource))
             {
                 args.NewPins.Add(new PinDefinition
                 {
-                    Name = "In" + index.ToString(CultureInfo.CurrentCulture),
+                    Name = "Out",
                     PinType = EPinType.Audio,
                     DataType = EDataType.Control,
-                    IsTarget = true,
-                    IsSource = false,
+                    IsTarget = false,
+                    IsSource = true,
                     IsEnabled = true,
-                    RelativePosition = new Position(0.0, (index + 1) * delta),
+                    RelativePosition = new Position(1.0, 0.5),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
             }
-            // Existing entries after index 0 are moved to the new spacing too, up to the smaller
-            // of the new count and the existing input count.
-            for (var i = 0; i < Math.Min(numInputs, deltaBigger); ++i)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0.0, (i + 1) * delta);
-                args.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
-
-            // The pin changes go back through Configure before being returned for NotifyPinChange.
-            Configure(this, args);
-
-            return args;
-        }
-
-        private PinChangedEventArgs UpdatePins()
-        {
-            PinChangedEventArgs args = new PinChangedEventArgs();
-
-            var deltaBigger = _pinDefinitions.Count - 1; //-1 do not count the target
+
+            // Inputs are picked by flag, not by index, so an empty list simply has no inputs.
+            var inputs = _pinDefinitions.Where(testc => testc.IsTarget).ToList();
 
             double delta = 1.0 / (numInputs + 1.0);
-            // Example: going from 4 inputs (5 entries) to 2, delta becomes 1/3 and entries 1 and 2
-            // move to heights 1/3 and 2/3.
-            for (var i = 0; i < Math.Min(numInputs, deltaBigger); ++i)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0.0, (i + 1) * delta);
-                args.UpdatedPins.Add(_pinDefinitions[i + 1]);
+            // Inputs are spaced evenly down the left edge, while Out sits at 0.5 on the right.
+            // Example: going from 4 inputs to 2, delta becomes 1/3 and the first two inputs move
+            // to heights 1/3 and 2/3.
+            for (var i = 0; i < Math.Min(numInputs, inputs.Count); ++i)
+            {
+                inputs[i].RelativePosition = new Position(0.0, (i + 1) * delta);
+                args.UpdatedPins.Add(inputs[i]);
             }
 
             // Grows the list: going from 2 inputs to 4, i runs 2 and 3, adding In2 and In3 at 0.6
-            // and 0.8 with delta 0.2. Names continue from the existing count, so input i maps to
-            // entry i+1.
-            for (var i = deltaBigger; i < numInputs; ++i)
+            // and 0.8 with delta 0.2. Names continue from the existing input count; with no inputs
+            // yet they start at In0.
+            for (var i = inputs.Count; i < numInputs; ++i)
             {
                 args.NewPins.Add(new PinDefinition
                 {
@@ -269,12 +239,12 @@
                 });
             }
 
-            // Shrinks from the end: going from 4 inputs to 2 deletes entries 4 and 3 (In3, In2),
-            // leaving entries 1 through numInputs. With equal counts neither this loop nor the one
-            // above changes anything.
-            for (var i = deltaBigger; i > numInputs; --i)
-            {
-                args.DeletedPins.Add(_pinDefinitions[i]);
+            // Shrinks from the end: going from 4 inputs to 2 deletes In3 and then In2, leaving the
+            // first numInputs inputs. With equal counts neither this loop nor the one above
+            // changes anything.
+            for (var i = inputs.Count - 1; i >= numInputs; --i)
+            {
+                args.DeletedPins.Add(inputs[i]);
             }
 
             Configure(this, args); //call base method to update pins in backend
